A teach target variable offers only its typed and raw value, so code that must know whether teaching depends on a selected record has to keep its own list of target numbers. Let the variable answer that itself, without changing stored values or defaults.

The variable holds one of seven targets numbered 1 to 7, and it is readable only as the typed Value or the raw IntValue. Neither says what a target depends on. The record target (1) and the two comparator positions (6 and 7) belong to the selected record, while the zero points and software limits do not. Any code that wants to block teaching while no record is selected has to know that 1, 6 and 7 form a group, although the numbers are not adjacent. That knowledge belongs beside the numbering.

I add a read-only boolean property, NeedsSelectedRecord, computed from IntValue. Computing it on each read means it always follows the current value, with no second piece of state to save or copy. I switch on the integer with the full entry name beside each case, because the saved value is that integer and the names make the grouping easy to check. A range comparison would not work, since 2 to 5 lie between the members of the group. Throwing for an unlisted number would be too strict for a simple query, so everything outside the group gives false.

With IntValue at 6, a caller today gets just the number 6 and must interpret it; with the property it also gets true. With IntValue at 4, the positive software limit, the property gives false. A value of 0 names no target and gives false too, so a false result means only that no record is needed, not that the target is valid. The property's summary says so.

The property only reads, so IntValue keeps its present behaviour and nothing new is stored. The header comment lists the views of the integer, so it has to mention the new one. A test should pin all seven targets, expecting true for 1, 6 and 7 only, plus 0 and 8 as unlisted numbers, and should check that the answer follows a change of IntValue.

@@ -2,7 +2,8 @@
  * Defines a saved integer editor variable naming which position a teach action writes to, with
  * seven targets numbered 1 to 7. The name-based constructor builds the list and sets
  * SelectedRecordTarget as the default. The copy constructors defer to IntVar, and Value and
- * IntValue give typed and raw views of the stored integer.
+ * IntValue give typed and raw views of the stored integer. NeedsSelectedRecord tells whether the
+ * current target belongs to the selected record.
  */
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
@@ -81,6 +82,26 @@
 		}
 		
 		/// <summary>
+		/// True if the current target belongs to the selected record, so that teaching needs one.
+		/// The zero points, the software limits and unlisted numbers give false.
+		/// </summary>
+		public bool NeedsSelectedRecord
+		{
+			get
+			{
+				switch( IntValue )
+				{
+					case 1: // Enum_TeachTarget_SelectedRecordTarget
+					case 6: // Enum_TeachTarget_SelectedRecordComparatorPositionMaximum
+					case 7: // Enum_TeachTarget_SelectedRecordComparatorPositionMinimum
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Writes the target number directly; for example, 4 selects the positive software limit.
 		/// </summary>
 		public int IntValue
